Working out the value for a configured property is tangled into the code that applies it: a variable starts as null and nested branches may overwrite it. Make each outcome, including null when nothing is configured, explicit and readable separately from applying it, with behaviour unchanged.

Modify(object) does two jobs. It resolves the property and its target type, then works out what to hand to the three-argument Modify. The second job runs through a local called value that starts as null and is assigned in one of four branches up to two levels deep. The null that goes through when neither Value nor Instance is set is a real outcome, but it exists only because no branch ran. A reader has to follow every branch down to the last call to be sure of that.

I give the choice of value its own private method that takes the target type and returns from each branch, with a plain return null at the end. Modify(object) then finishes by passing that result on. Replacing the enum, Guid and ChangeType branches with a single type converter lookup is tempting, but converters may accept different text and throw different exceptions, so a config file could start behaving differently. The existing conversions stay as they are, and so does the precedence of Value over Instance.

For an enum property with Value "verbose", the present code stores the case-insensitive Enum.Parse result in value and passes it on; the new code returns the same result and passes it on. An int property with Value "42" yields 42 through the invariant ChangeType call both ways. An empty Value is not null, so a string property still receives an empty string rather than an Instance object. With neither set, null arrives both ways, now from a visible statement.

The adder and the setter both override the three-argument Modify, and the adder also overrides GetValueType. Neither signature moves, and the type is still determined before any conversion, so they need no change. A test should use a small subclass that records what it receives and pin down an enum in different case, a Guid, a number, both Value and Instance set, and neither set.

@@ -43,34 +43,40 @@
             PropertyInfo property = implementation.GetType().GetProperty(Property);
 
             Type valueType = GetValueType(implementation, property);
-            object value = null;
+            Modify(property, implementation, CreateValue(valueType));
+        }
+
+        // Returns the configured value: Value converted to valueType if it is set, otherwise a
+        // new Instance object, otherwise null.
+        private object CreateValue(Type valueType)
+        {
             if (Value != null)
             {
                 if (valueType.IsEnum)
                 {
                     // Enum names are matched ignoring case, so "verbose" matches Verbose.
-                    value = Enum.Parse(valueType, Value, true);
+                    return Enum.Parse(valueType, Value, true);
                 }
                 else if (valueType == typeof(Guid))
                 {
                     // Guid gets its own case because Convert.ChangeType works only for
                     // IConvertible types, and Guid is not one.
-                    value = Guid.Parse(Value);
+                    return Guid.Parse(Value);
                 }
                 else
                 {
                     // ChangeType uses the invariant culture, so numbers in the file read the same
                     // on every machine.
-                    value = Convert.ChangeType(Value, valueType, CultureInfo.InvariantCulture);
+                    return Convert.ChangeType(Value, valueType, CultureInfo.InvariantCulture);
                 }
             }
             else if (Instance != null)
             {
                 // The Instance type needs a parameterless constructor.
-                value = Activator.CreateInstance(Instance.GetReferencedType());
+                return Activator.CreateInstance(Instance.GetReferencedType());
             }
 
-            Modify(property, implementation, value);
+            return null;
         }
 
         protected abstract void Modify(PropertyInfo property, object implementation, object value);
